When an e-mail output fails to convert in either direction, the exception message names only the type being translated. The measurement jobs, timer, localization, alarm trigger and event trigger are each translated separately, so whoever reads the error cannot tell from its text which one broke and has to dig through the inner exception. The message should also say which of these nested members failed, in both directions. The exception type, the original cause as its inner exception, and the present message for failures not tied to a nested member should stay as they are.

Both directions of this translator build their result in one object initializer inside one try block. Within it, five members go through the translator service: MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger. Whichever of those calls throws, control lands in the same general catch, and its message is only "Cannot translate" followed by the type, NhEmailOutput one way and ServiceEndpoint the other. The message is therefore identical for five quite different failures.

The information is lost because the catch sits outside the whole initializer. By the time it runs, nothing in scope says how far the initializer got. The inner exception may give a hint, since it comes from the service or from whatever translator the service picked, but that depends on code elsewhere and probably on what was registered. The one place that knows for certain that a given call was for the Timer is the expression that makes the call.

Localization makes the gap most awkward. It is passed to the service without a null check, while the other four are skipped when they are missing. If the service or the localization translator dislikes a null, which I would have to check elsewhere, the result is an exception that blames the whole e-mail output and leaves the reader to guess. I do not want to add a guard there, because that changes what is requested from the service; I only want the failure to say where it happened.

So I put the knowledge where the call is. A small private generic method, TranslateMember, takes the type being translated, the member name and a delegate that performs the service call. It runs the delegate and, if that throws, raises a CommunicationTranslatorException that begins with the same words as today and goes on with the member. The names come from nameof, so renaming a property cannot leave a stale string behind.

I pass a delegate rather than the service and the raw value. The delegate keeps each service call written as it is now, with the same explicit target type and the same argument, so overload resolution on Translate does not change and I need no assumption about its parameter type. The result type is inferred from the lambda, which lets the conditional expressions with a null branch keep compiling as they do now.

The obvious alternative is a local variable holding the current member name, read by the existing catch. That would mean breaking the initializer into separate assignments and setting the variable before each of them, and a forgotten update would blame the wrong member, which is worse than blaming none. Another option is a try block around each call, but that repeats the same catch ten times over the two methods. One helper keeps the wording in one place and leaves the initializers readable as a mapping.

With only the helper in place, the outer catch would wrap the more precise exception again. The top message would be as vague as before, and the original cause would sit one level deeper. To avoid that, each method gets a catch for CommunicationTranslatorException ahead of the general one, which simply rethrows. A bare throw keeps the stack trace intact, and the compiler requires the specific clause to come first anyway.

That rethrow deserves a second look, because nested translators probably throw the same exception type. Such an exception never reaches the outer clause directly: every service call runs inside TranslateMember, whose own catch takes any Exception and wraps it with the member name first. What arrives at the outer clause has therefore already been labelled with this e-mail output and the member concerned, and the nested translator's exception is its immediate inner exception.

Take a business value with a non-null Timer for which the service throws an InvalidOperationException. Under the present lines the message is "Cannot translate" plus the full name of NhEmailOutput, and nothing in it mentions the timer. Under the new lines it is that same text followed by ", member Timer", and the InvalidOperationException is the inner exception. In the other direction, a failing EventTrigger gives the service type's name followed by ", member EventTrigger".

Now take a null value handed to either method. Reading a property on it throws a NullReferenceException in the initializer before any service call is made, so TranslateMember is not involved. The general catch handles it and the message is the plain one, with no member. That is right, since no nested member is at fault. I say so in a comment in both general catches, because they now serve only such cases, and the existing comment in the service direction should not suggest that it covers everything. The header comment also needs to mention the member name.

There are limits I accept. MeasurementJob is translated as one array in a single call, so the message can say that the jobs failed but not which element; finding the index would mean translating the elements one at a time, which is a different way of using the service. Code that compares the complete message text would notice the longer wording for member failures. I think that is unlikely, and it is the very difference wanted here. Code that catches the exception type sees no change.

Tests should use a service double that throws for one chosen target type and run through all five members in both directions, checking the exception type, that the message ends with the right member name, and that the inner exception is the very instance the double threw. One case should have the double throw a CommunicationTranslatorException, to pin that it is wrapped once and not passed through unlabelled. A null input should keep the plain message. A successful translation with Timer, AlarmTrigger, EventTrigger and MeasurementJob missing should still give nulls without asking the service for them.

@@ -4,7 +4,8 @@
  * timer, alarm trigger and event trigger are translated only when present, so a missing one stays
  * null. Localization is handed to the service unconditionally. Each nested object is requested by
  * its target type. Failures in either direction are rethrown as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose message also names the nested member when the
+ * translation of that member is what failed.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -37,27 +38,37 @@
                     MeasurementJob =
                         value.MeasurementJob == null ?
                             null :
-                            service.Translate<SmartCheckStub.SmartCheckV20210506.MeasurementJobOutputType[]>(
-                            value.MeasurementJob),
+                            TranslateMember(typeof(NhEmailOutput), nameof(value.MeasurementJob),
+                                () => service.Translate<SmartCheckStub.SmartCheckV20210506.MeasurementJobOutputType[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<SmartCheckStub.SmartCheckV20210506.TimerOuputType>(value.Timer),
-                    Localization = service.Translate<SmartCheckStub.SmartCheckV20210506.LocalizationType>(value.Localization),
+                    Timer = value.Timer == null ? null : TranslateMember(typeof(NhEmailOutput), nameof(value.Timer),
+                        () => service.Translate<SmartCheckStub.SmartCheckV20210506.TimerOuputType>(value.Timer)),
+                    Localization = TranslateMember(typeof(NhEmailOutput), nameof(value.Localization),
+                        () => service.Translate<SmartCheckStub.SmartCheckV20210506.LocalizationType>(value.Localization)),
                     AlarmTrigger =
                         value.AlarmTrigger == null ?
                             null :
-                            service.Translate<SmartCheckStub.SmartCheckV20210506.AlarmTriggerType>(value.AlarmTrigger),
+                            TranslateMember(typeof(NhEmailOutput), nameof(value.AlarmTrigger),
+                                () => service.Translate<SmartCheckStub.SmartCheckV20210506.AlarmTriggerType>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
                     EventTrigger =
                         value.EventTrigger == null ?
                             null :
-                            service.Translate<SmartCheckStub.SmartCheckV20210506.EventTriggerType>(value.EventTrigger)
+                            TranslateMember(typeof(NhEmailOutput), nameof(value.EventTrigger),
+                                () => service.Translate<SmartCheckStub.SmartCheckV20210506.EventTriggerType>(value.EventTrigger))
                 };
 
                 return serviceValue;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // TranslateMember has already named the type and the failing member.
+                throw;
+            }
             catch (Exception e)
             {
+                // No nested member is at fault here, so the message names only the business type.
                 throw new
                     CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhEmailOutput)}",
@@ -79,22 +90,32 @@
                     MeasurementJob =
                         value.MeasurementJob == null ?
                             null :
-                            service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
+                            TranslateMember(typeof(ServiceEndpoint), nameof(value.MeasurementJob),
+                                () => service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslateMember(typeof(ServiceEndpoint), nameof(value.Timer),
+                        () => service.Translate<NhTimerOutput>(value.Timer)),
+                    Localization = TranslateMember(typeof(ServiceEndpoint), nameof(value.Localization),
+                        () => service.Translate<NhEmailOutputLocalization>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslateMember(typeof(ServiceEndpoint), nameof(value.AlarmTrigger),
+                        () => service.Translate<NhAlarmTrigger>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<NhEventTrigger>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslateMember(typeof(ServiceEndpoint), nameof(value.EventTrigger),
+                        () => service.Translate<NhEventTrigger>(value.EventTrigger))
                 };
 
                 return businessEntity;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // TranslateMember has already named the type and the failing member.
+                throw;
+            }
             catch (Exception e)
             {
-                // The message names the service type, and the caught exception is kept as the
-                // inner exception.
+                // No nested member is at fault here, so the message names only the service type.
+                // The caught exception is kept as the inner exception.
                 throw new
                     CommunicationTranslatorException(
                         $"Cannot translate {typeof(ServiceEndpoint)}",
@@ -103,5 +124,28 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the translation of one nested member. A failure is rethrown with the name of that
+        /// member next to the type being translated, and the cause is kept as the inner exception.
+        /// </summary>
+        private static TTarget TranslateMember<TTarget>(Type sourceType, string memberName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new
+                    CommunicationTranslatorException(
+                        $"Cannot translate {sourceType}, member {memberName}",
+                        e);
+            }
+        }
+
+        #endregion Private methods
     }
 }
